The check that decides whether a component is mounted in flow direction states the same rule four times: the upstream connector must not be an Ausgang and the downstream connector must not be an Eingang. It appears twice for a component with a predecessor and twice for the first component of a section, with the connector roles swapped by hand in half the cases. A later change to the rule could easily miss one of them. The rule should exist once, with each case only deciding which side is upstream. Results must stay exactly as they are.

The present code answers two questions at once. First it finds out which connector of the component lies upstream. It does this through `AngeschlosseneEinbauteile` when there is a `vorhergehendesTeilstreckenEinbauteil`, and through `teilstrecke.EingangsAnschluss` when the component is the first one. Then it judges the connector types, and it spells that judgement out inside every branch. The result is four return expressions that compare `Anschlusstyp` with `Ausgang` and `Eingang`.

Only two of those expressions are distinct, because each appears once in the predecessor case and once in the first-element case. Even the two distinct ones are the same rule: the upstream connector must not be an `Ausgang`, and the downstream connector must not be an `Eingang`. The mirrored form hides this, because it lists `Anschluss1` first in both variants and swaps the enum values instead of the connectors. A reader has to compare all four expressions to be sure that they agree, and anyone who changes the rule has to repeat the swap correctly in two of them.

I want the rule in one private static method, `PassenAnschlusstypenZurFließrichtung`, which takes the type on the upstream side and the type on the downstream side. Each branch then only says which connector plays which role, through the order of the arguments. When `Anschluss1` is upstream its type goes first, and when `Anschlüsse[1]` is upstream the arguments are the other way round. The method needs nothing but the two `Anschlusstyp` values, so it does not have to know about the section or the predecessor.

I also considered merging the predecessor case and the first-element case into a single condition per connector. That would remove two more branches, but it would mix a lookup in `AngeschlosseneEinbauteile` with a reference comparison against `EingangsAnschluss`, and the condition would be harder to read than the branches are now. The two ways of finding the upstream side really are different, so I keep them apart and share only the part that is identical. Two locals, `anschluss1` and `anschluss2`, shorten the conditions so that the swapped arguments stand out.

Take a component whose predecessor is attached at `Anschluss1`, where `Anschluss1` is an `Ausgang` and `Anschlüsse[1]` is an `Eingang`. Today the first comparison, `Ausgang != Ausgang`, is false, so the result is false. With the shared rule, the upstream argument is `Ausgang`, and the result is false again. Now take a first component whose `EingangsAnschluss` is `Anschlüsse[1]`, with `Anschlüsse[1]` an `Eingang` and `Anschluss1` an `Ausgang`. Today both mirrored comparisons hold and the result is true. The new call passes `Eingang` as upstream and `Ausgang` as downstream, and both comparisons hold there as well.

The rule is permissive on purpose, and it has to stay that way. It rejects only the two wrong types and does not demand an `Eingang` upstream, so a connector of any other type passes on either side. Rewriting the rule as a positive check would be shorter to describe, but it would start to report components that pass today. I move the explanation of this point from the first branch to the comment on the new method, since it applies to all four calls.

There is one small difference in evaluation. `Anschlüsse[1]` is now read before the branches, and both types are read before the rule is applied, whereas the present expressions can stop after the first comparison. That is harmless as long as the component has a second connector. The comment on the selection of components says that those without exactly two connectors are never checked by either pass, so the index is safe. The property reads themselves are probably free of side effects. The order of the branch conditions stays the same, so a match at `Anschluss1` still wins over one at `Anschlüsse[1]`.

A test should pin down all four paths: a predecessor at either connector, and a section entry at either connector. For each path I would use one correctly mounted component, one with an `Ausgang` upstream and one with an `Eingang` downstream. The mirrored paths matter most, because an accidental exchange of the two arguments compiles without complaint. A case with a type other than `Eingang` or `Ausgang` on both sides should confirm that such a component still passes.

@@ -158,41 +158,36 @@
             // Matched by reference, so an equal but different Einbauteil does not count as found.
             if (ReferenceEquals(teilstreckenEinbauteil, testTeilstreckenEinbauteil))
             {
+               var anschluss1 = testTeilstreckenEinbauteil.Anschluss1;
+               var anschluss2 = testTeilstreckenEinbauteil.Anschlüsse[1];
+
                if (vorhergehendesTeilstreckenEinbauteil != null)
                {
                   //Einbauteil ist nicht das erste
-                  if (testTeilstreckenEinbauteil.Anschluss1.AngeschlosseneEinbauteile
-                                                .Contains(vorhergehendesTeilstreckenEinbauteil))
-                  {
-                     // The predecessor is attached at Anschluss1, so that is the upstream side. It
-                     // passes unless Anschluss1 is an Ausgang or Anschlüsse[1] is an Eingang.
-                     // Connectors of any other type pass as well.
-                     return testTeilstreckenEinbauteil.Anschluss1.Anschlusstyp != Anschlusstyp.Ausgang
-                            && testTeilstreckenEinbauteil.Anschlüsse[1].Anschlusstyp != Anschlusstyp.Eingang;
-                  }
-                  else if (testTeilstreckenEinbauteil.Anschlüsse[1].AngeschlosseneEinbauteile
-                                                     .Contains(vorhergehendesTeilstreckenEinbauteil))
+                  if (anschluss1.AngeschlosseneEinbauteile.Contains(vorhergehendesTeilstreckenEinbauteil))
+                  {
+                     // The predecessor is attached at Anschluss1, so that is the upstream side.
+                     return PassenAnschlusstypenZurFließrichtung(anschluss1.Anschlusstyp, anschluss2.Anschlusstyp);
+                  }
+                  else if (anschluss2.AngeschlosseneEinbauteile.Contains(vorhergehendesTeilstreckenEinbauteil))
                   {
                      // Mirror case: the predecessor is attached at Anschlüsse[1], so the roles of
                      // the two connectors are swapped.
-                     return testTeilstreckenEinbauteil.Anschluss1.Anschlusstyp != Anschlusstyp.Eingang
-                            && testTeilstreckenEinbauteil.Anschlüsse[1].Anschlusstyp != Anschlusstyp.Ausgang;
+                     return PassenAnschlusstypenZurFließrichtung(anschluss2.Anschlusstyp, anschluss1.Anschlusstyp);
                   }
                }
                else
                {
                   //Einbauteil ist das erste
-                  if (ReferenceEquals(teilstrecke.EingangsAnschluss, testTeilstreckenEinbauteil.Anschluss1))
+                  if (ReferenceEquals(teilstrecke.EingangsAnschluss, anschluss1))
                   {
                      // For the first element the section's entry connector takes the place of the
                      // predecessor and shows which side is upstream.
-                     return testTeilstreckenEinbauteil.Anschluss1.Anschlusstyp != Anschlusstyp.Ausgang
-                            && testTeilstreckenEinbauteil.Anschlüsse[1].Anschlusstyp != Anschlusstyp.Eingang;
-                  }
-                  else if (ReferenceEquals(teilstrecke.EingangsAnschluss, testTeilstreckenEinbauteil.Anschlüsse[1]))
-                  {
-                     return testTeilstreckenEinbauteil.Anschluss1.Anschlusstyp != Anschlusstyp.Eingang
-                            && testTeilstreckenEinbauteil.Anschlüsse[1].Anschlusstyp != Anschlusstyp.Ausgang;
+                     return PassenAnschlusstypenZurFließrichtung(anschluss1.Anschlusstyp, anschluss2.Anschlusstyp);
+                  }
+                  else if (ReferenceEquals(teilstrecke.EingangsAnschluss, anschluss2))
+                  {
+                     return PassenAnschlusstypenZurFließrichtung(anschluss2.Anschlusstyp, anschluss1.Anschlusstyp);
                   }
                }
 
@@ -213,6 +208,15 @@
          throw new InvalidBauteilException(teilstreckenEinbauteil.HauptBauteil,
                                            DitaText.Internal_BauteilNichtInTeilstreckeEnthalten(
                                               teilstreckenEinbauteil.ToString(), teilstrecke.TeilstreckenId));
+      }
+
+      /// <summary>
+      /// The upstream connector must not be an Ausgang and the downstream connector must not be an
+      /// Eingang. Connectors of any other type pass on both sides.
+      /// </summary>
+      private static bool PassenAnschlusstypenZurFließrichtung(Anschlusstyp zulaufTyp, Anschlusstyp ablaufTyp)
+      {
+         return zulaufTyp != Anschlusstyp.Ausgang && ablaufTyp != Anschlusstyp.Eingang;
       }
 
       /// <summary>
